On the reprint screen there is no way to finish with one invoice and start on the next. The invoice just handled stays on the image and stays the one F3 offers to print, so when someone works through several invoices of one code, the old one is always one keystroke from being reprinted.

Please make F5 clear the screen for the next invoice. The shown invoice and its number should go, and F3 should then have nothing to print. The invoice code and its list of numbers should stay, with the cursor where typing continues. F5 must not start a lookup or show a message.

The keyboard handler cl_KeyUp compares e.KeyValue with fixed numbers, and 114 is F3, which goes to lblPrint_Click. There is no branch for 116, so F5 does nothing. The invoice on screen lives in two places: the labels, which PlushData can blank, and the zhtyfp field, which is what gets printed. Nothing the user can press resets both, so the last invoice stays loaded until another lookup replaces it.

Blanking the labels alone would be the worst halfway point. The image would look empty while zhtyfp still held the earlier record, and F3 would still offer that record. So the new ClearForNextInvoice method resets the field first and then calls PlushData. I set the field to null and not to a fresh InvoiceModelImp_tempbxyfp. A fresh one is what the field holds at startup, and an empty instance is not null, so the print handler would treat it as an invoice. Null already means that a lookup found nothing, and printing already has an answer for it. The comment on the field has to mention this second way of becoming null.

I keep the invoice code and empty only the number. Reprints probably come in runs from one code, and the number list belongs to that code, so throwing the code away would force a reload of a list that is already there. Clearing the code box too would also raise its own selection event, which probably queries the database again, for an empty code this time. Leaving that box alone avoids the matter.

The number box needs two steps. Setting SelectedIndex to -1 drops a picked item, so the same number can be picked again afterwards. A number typed by hand may not correspond to any selected item, so the text has to be emptied separately. The first step has a side effect: moving the selection to -1 raises cboKphm_SelectedIndexChanged, and that handler currently calls lblSave_Click unconditionally. The user would press F5 and be met by a complaint about the number format. The handler therefore returns when SelectedIndex is below zero. Picking a real number always gives an index of zero or more, so that path still runs the lookup at once.

I considered a boolean field that mutes the handler while clearing. It would work, but it adds state that must be set and reset in pairs, whereas the index itself already says whether a number was picked. I also considered Escape as the key. A combo box uses Escape to close its open list, and the same key press would then wipe the invoice as well. F4 has a similar clash, because it opens and closes the list. F5 has no built-in meaning in these controls, though it still has to be checked that the main window does not use it for something else.

Take a number "00012345" picked from the list at index 3 and now displayed. Under the present lines F5 arrives as 116, matches no branch, and zhtyfp keeps that invoice, so F3 offers it again. Under the new lines zhtyfp becomes null, the labels go blank, the index goes from 3 to -1 without a lookup, the number text becomes empty, and the number box takes the focus. Now take a number typed into a box whose list is empty. The index is already -1, so no selection event occurs; the text is still emptied, and since Items.Count is 0 the focus goes to the code box with its text selected.

That last choice matters because an empty list means the code still has to be entered or corrected. I select the text explicitly, since the focus may already be in that box and no Enter event would follow. Pressing F5 twice, or before any lookup, is harmless: the second call finds everything already empty.

A test should pin down that after F5 the field is null, the labels and number are empty, the code and number list are unchanged, and no lookup or message box appears. It should also confirm that picking the same number again afterwards loads it, and that F3 straight after F5 does not offer the earlier invoice. The header comment lists the keys and what they do, so F5 belongs there as well.

@@ -5,7 +5,8 @@
  * lblSave_Click, which reads the invoice from the local database through GetFpXX into zhtyfp and
  * the labels. If it is not found there, the CA store (for some statuses) or the server is
  * searched, and GetData stores the result locally and reloads it. lblPrint_Click (or F3) prints
- * zhtyfp through the session's shared print document.
+ * zhtyfp through the session's shared print document. F5 drops the invoice on screen and its
+ * number but keeps the code and its number list, ready for the next reprint.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         /// <summary>
         /// Invoice currently on screen; GetFpXX overwrites it, with null when the local lookup
         /// finds nothing. Until the first lookup it is a new empty instance, not null.
+        /// ClearForNextInvoice also sets it to null, which lblPrint_Click takes as nothing to
+        /// print.
         /// </summary>
         InvoiceModelImp_tempbxyfp zhtyfp = new InvoiceModelImp_tempbxyfp();
 
@@ -600,6 +603,34 @@
         }
 
         /// <summary>
+        /// 清空当前发票和发票号码,保留发票代码,以便继续补打下一张发票
+        /// </summary>
+        private void ClearForNextInvoice()
+        {
+            // Null rather than a new empty instance, so that F3 finds no invoice to offer.
+            zhtyfp = null;
+            PlushData();
+
+            // Deselecting lets the same number be picked again later; a typed number need not be
+            // a selected item, so the text is emptied as well.
+            cboKphm.SelectedIndex = -1;
+            cboKphm.Text = "";
+
+            // With numbers in the list the user goes on to the next number; without any, the code
+            // has to be entered first.
+            if (cboKphm.Items.Count > 0)
+            {
+                cboKphm.Focus();
+            }
+            else
+            {
+                // Selected here too, because Enter does not fire when the box already has focus.
+                cboKpdm.Focus();
+                cboKpdm.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// 递归为容器内的控件注册按键事件
         /// </summary>
         /// <param name="cl">要注册的容器控件</param>
@@ -646,6 +677,10 @@
                 if (e.KeyValue == 114)//按F3键打印发票
                 {
                     this.lblPrint_Click(sender, e);
+                }
+                if (e.KeyValue == 116)//按F5键清空当前发票
+                {
+                    this.ClearForNextInvoice();
                 }
             }
             catch (Exception er)
@@ -711,6 +746,13 @@
         private void cboKphm_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+            // ClearForNextInvoice deselects the number, which also raises this event; there is
+            // nothing to look up then, and lblSave_Click would only show its format message.
+            if (cboKphm.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // Picking a number from the list runs the view lookup at once, without a separate
             // click.
             lblSave_Click(sender, e);
